The flow of `VAT.GetData` is harder to follow than its job needs. It builds the per-label patterns in two near-identical loops that differ only in the pattern each clone gets. It joins the captured currency symbols with a hand-rolled separator loop. It keeps a null check after a constructor call that can never be null. It decides whether to fill in a missing currency through two nested conditions and two separate searches. I'd like this logic stated once and plainly, so the next change to VAT detection is easy to review. Results, their order and their currency symbols must stay exactly as they are.

`GetData` clones the label list and then branches on `withLabel`. Each branch has its own `foreach` over the clones. The label branch wraps the label in the start anchor, the negative lookbehind, the front currency pattern, the value pattern, the back symbol and `$`. The other branch ignores the label and gives every clone the same unanchored front-value-back pattern. The loop body is the same in both branches except for that one assignment, so the branch really only chooses a pattern. I can express that with one loop and a conditional expression. I'm not adding a helper method, because the choice is a single assignment and another member would only spread it across the class.

The resulting strings must be character-for-character what they are now. `regexSeverity.Pattern` is passed into `CurrencyRecognitionResult`, so the stored pattern is part of each result and probably part of its equality. I copy both interpolated strings exactly. The only difference is that they now sit on the two arms of a ternary. I merge the two explanatory comments above the loop into one, because both still describe what each arm does.

The symbol-joining loop walks the `CURRENCYSYMBOL` captures, takes distinct values and skips blanks. It appends each remaining value after a separator that starts empty and becomes " | " after the first append. That is exactly `string.Join(" | ", ...)` over the distinct, non-blank values. Applying `Distinct` before or after the blank filter gives the same sequence, because `Distinct` keeps the first occurrence and the filter keeps relative order. The `ToList()` between `Select` and `Distinct` adds nothing. I keep `Captures.Select(c => c.Value)` in the form the file already uses, so nothing new is needed on the collection.

Take a line like "Mwst 19% € 2,85 EUR". The front group captures "€" and the back group captures "EUR". The current loop yields "€" and then "€ | EUR", and the join yields "€ | EUR". Now suppose the captures are "€", "€" and "", because the front matched twice and the optional back symbol matched empty. The loop skips the blank, ignores the duplicate and produces "€". The join over distinct non-blank values produces "€" as well. With no non-blank capture, the loop leaves `string.Empty` and `string.Join` over an empty sequence also returns an empty string. The ISO normalization that runs later therefore sees identical input.

Right after that, the code checks `result == null` after `new CurrencyRecognitionResult(...)`. In C# a constructor call never yields null, so the warning branch with "Cannot convert Match to currency!" can never run. Only the `log.Info` and `resultSet.Add` path ever executes. Dropping the dead branch changes no output and no log line that could actually appear. `match` is still used by the loop header, so nothing becomes dangling. This block sits a few lines below the symbol join, so I treat the two as one region.

The single-currency fill-in first groups `resultSet.Distinct()` by non-blank symbol and compares the group count with 1. Inside, it checks `Any` for blanks, then searches again with `First` for a non-blank symbol, then loops over the blanks. With exactly one group, that first non-blank symbol is by definition the only distinct value. I can collect the distinct non-blank symbols into a list once, test `Count == 1` and assign element zero to every blank result. The `Any` guard is redundant, because a loop over an empty `Where` does nothing.

`Distinct` on a `HashSet` with default string comparison keeps the same set of values as `GroupBy` with default comparison. The `Distinct()` call on `resultSet` before grouping cannot change how many distinct symbols there are, even if mutated results now compare equal. So the condition is unchanged.

Two examples for the fill-in. With results carrying "EUR", "EUR" and blank, the current code finds one group, finds a blank, takes "EUR" from the first non-blank result and sets the blank to "EUR". The new code collects ["EUR"], sees a count of 1 and sets the blank to "EUR". With "EUR", "USD" and blank, both versions see two distinct symbols and leave the blank alone. The comment that gave these examples moves up to sit with the statement it explains.

I deliberately leave the final `resultSet.Distinct()` in the return statement alone, even though the set is already a `HashSet`. Results are mutated after insertion (their `CurrencySymbol` is rewritten), and their hash code probably depends on that field. If so, two entries can become equal after the fact, and only that final `Distinct` collapses them. Removing it could change what callers like `InvoiceRecognition` receive in `result.VATs`. The same caution keeps me out of the ISO normalization loop. Its `continue` when a recognized symbol has no ISO code is subtle, and rewriting it is outside this tidy-up.

A test should pin the current behaviour before and after the rewrite. Run `GetData` with and without a label over lines with a symbol only in front, only behind, in both places, and with none. Assert the joined "€ | EUR" form where normalization cannot resolve it. Cover the one-currency fill-in and the two-currency case that leaves blanks. Finally, compare the full ordered result list, including each result's stored pattern text, so that any drift in the assembled regex strings shows up.

@@ -108,25 +108,16 @@
                 // across calls.
                 List<RegexSeverity> resultPattern = _VATLabelPattern.Select(item => (RegexSeverity) item.Clone()).ToList();
 
-                // apply label access if needed
-                if (withLabel)
+                // apply label access if needed: with a label, the match must start the line or
+                // follow whitespace and must end at the line end, so the amount is the last thing
+                // on the line apart from an optional symbol. Without a label, every clone gets the
+                // same unanchored pattern, so each line is scanned once per list entry with
+                // identical regexes.
+                foreach (RegexSeverity regexSeverity in resultPattern)
                     {
-                    foreach (RegexSeverity regexSeverity in resultPattern)
-                        {
-                        // With a label, the match must start the line or follow whitespace and
-                        // must end at the line end, so the amount is the last thing on the line
-                        // apart from an optional symbol.
-                        regexSeverity.Pattern = $@"(^|\s){_LookBehindNegative}{regexSeverity.Pattern}{_CurrencySymbolFront}{_SimpleCurrencyValuePattern}{_CurrencySymbolBack}$";
-                        }
-                    }
-                else
-                    {
-                    foreach (RegexSeverity regexSeverity in resultPattern)
-                        {
-                        // Without a label, every clone gets the same unanchored pattern, so each
-                        // line is scanned once per list entry with identical regexes.
-                        regexSeverity.Pattern = $@"{_CurrencySymbolFront}{_SimpleCurrencyValuePattern}{_CurrencySymbolBack}";
-                        }
+                    regexSeverity.Pattern = withLabel
+                        ? $@"(^|\s){_LookBehindNegative}{regexSeverity.Pattern}{_CurrencySymbolFront}{_SimpleCurrencyValuePattern}{_CurrencySymbolBack}$"
+                        : $@"{_CurrencySymbolFront}{_SimpleCurrencyValuePattern}{_CurrencySymbolBack}";
                     }
 
                 // work on every line
@@ -140,33 +131,15 @@
                             {
                             string value = match.Groups["CURRENCYVALUE"].Value;
 
-                            string currencySymbol = string.Empty;
-                            string separator = string.Empty;
-
                             // Front and back captures are deduplicated, blank ones are dropped,
                             // and the rest are joined with " | "; for example, "€" and "EUR" give
                             // "€ | EUR".
-                            foreach (string captureValue in match.Groups["CURRENCYSYMBOL"].Captures.Select(c => c.Value).ToList().Distinct())
-                                {
-                                if (string.IsNullOrWhiteSpace(captureValue)) continue;
-
-                                currencySymbol += separator + captureValue;
-
-                                if (string.IsNullOrEmpty(separator))
-                                    separator = " | ";
-                                }
+                            string currencySymbol = string.Join(" | ", match.Groups["CURRENCYSYMBOL"].Captures.Select(c => c.Value).Distinct().Where(captureValue => !string.IsNullOrWhiteSpace(captureValue)));
 
                             CurrencyRecognitionResult result = new CurrencyRecognitionResult(value, regexSeverity.Pattern, currencySymbol, regexSeverity.Severity);
 
-                            if (result == null)
-                                {
-                                log.Warn("Cannot convert Match to currency! Match found : '" + match.Value + "'");
-                                }
-                            else
-                                {
-                                log.Info("Match found: " + result);
-                                resultSet.Add(result);
-                                }
+                            log.Info("Match found: " + result);
+                            resultSet.Add(result);
                             }
                         }
                     }
@@ -196,19 +169,15 @@
                         }
                     }
 
-                // if only one currency symbol is found, set it to items without it
-                if (resultSet.Distinct().Where(i => !string.IsNullOrWhiteSpace(i.CurrencySymbol)).GroupBy(i => i.CurrencySymbol).Count() == 1)
+                // if only one currency symbol is found, set it to items without it; symbols EUR,
+                // EUR and blank turn the blank one into EUR, while EUR plus USD leaves blanks as
+                // they are.
+                List<string> foundSymbols = resultSet.Select(i => i.CurrencySymbol).Where(symbol => !string.IsNullOrWhiteSpace(symbol)).Distinct().ToList();
+                if (foundSymbols.Count == 1)
                     {
-                    // This runs only when exactly one distinct symbol exists among the results;
-                    // symbols EUR, EUR and blank turn the blank one into EUR, while EUR plus USD
-                    // leaves blanks as they are.
-                    if (resultSet.Any(i => string.IsNullOrWhiteSpace(i.CurrencySymbol)))
+                    foreach (CurrencyRecognitionResult result in resultSet.Where(i => string.IsNullOrWhiteSpace(i.CurrencySymbol)))
                         {
-                        string currencySymbol = resultSet.First(i => !string.IsNullOrWhiteSpace(i.CurrencySymbol)).CurrencySymbol;
-                        foreach (CurrencyRecognitionResult result in resultSet.Where(i => string.IsNullOrWhiteSpace(i.CurrencySymbol)))
-                            {
-                            result.CurrencySymbol = currencySymbol;
-                            }
+                        result.CurrencySymbol = foundSymbols[0];
                         }
                     }
                 }
